The dots pager misbehaves when no usable page size exists, for example an unclipped panel whose cells report zero width. The page count then comes from dividing by zero. It should hide its dots and stop tracking pages, including after an earlier successful setup.

SetupNumPages takes its page size from the list's elementSize or the panel grid's cellWidth. If that is below 1 it falls back to dragPanel.panel.clipRange.z, then computes numPages as CeilToInt(totalSize / pageSize). Nothing checks the fallback. On a panel without clipping the clip range width is 0, so the division gives Infinity, or NaN when totalSize is 0 too. The page count then depends on how the runtime turns that into an int. Take a grid with cellWidth 0, bounds 600 wide and clip width 0. On one platform this gives int.MinValue and the dots are hidden. On another it gives int.MaxValue, which is capped to the dot count. That is not a result anyone chose.

A second gap is in the failure branch of OnContentsChanged. It hides the dots but leaves numPages and currentPage as they were. Say a grid with 5 pages is later removed. SetupNumPages returns false, yet numPages stays 5. Update keeps calling GetCurrentPage with the stale pageSize and keeps moving the hidden highlight dot whenever the computed page changes.

I want an unusable page size to count as a failure. So right after the clip-range fallback, a pageSize still below 1 makes SetupNumPages return false. I could instead clamp pageSize to 1, but that would invent one page per unit of content and light up every dot, which is worse than showing none. The existing false path already hides both the grid and the highlight, so reusing it keeps one way of saying "cannot page". That path now also sets numPages to 0 and currentPage to -1. Update then skips page tracking, and a later successful setup still places the highlight on its first frame. The comment claiming the only failure is a missing list source and grid is no longer true, so it has to change.

For the 600-wide unclipped grid, the new code returns false, numPages becomes 0 and both dot objects are hidden on every platform. A normal setup is unaffected: with 7 elements of 300 it still gives 7 pages. A test should pin down the zero-clip case and the transition from a working setup to a failing one.

@@ -50,8 +50,11 @@
 			contentChanged = true;
 			return;
 		}
-		// Fails only with no list source and no grid under the panel; the dots are then hidden.
+		// Fails with no list source and no grid under the panel, or when no usable page size can
+		// be found; the dots are then hidden and Update stops tracking pages.
 		if (!SetupNumPages ()) {
+			numPages = 0;
+			currentPage = -1;
 			dotGrid.gameObject.SetActive (false);
 			currentPageDot.gameObject.SetActive (false);
 			return;
@@ -94,6 +97,10 @@
 		}
 		if (pageSize < 1f)
 			pageSize = dragPanel.panel.clipRange.z;
+		// An unclipped panel has a clip range width of 0, which leaves no page size to divide by;
+		// report failure instead of deriving a page count from an infinite or undefined quotient.
+		if (pageSize < 1f)
+			return false;
 		numPages = Mathf.CeilToInt(totalSize / pageSize);
 		// The page count is capped at the number of dot children and the pages are widened to fit:
 		// 12 pages over 10 dots gives pageSize = totalSize / 10.
